The opcode tables for the two QVM versions are trusted blindly. If a byte or an opcode appears twice, the later entry quietly replaces the earlier one, and an opcode that somebody forgets simply has no value. Either slip yields wrong disassembly or unwritable code, far from its cause. A faulty table should be refused as soon as the encodings are first used, with a message that names the version and the opcode involved. Opcodes that a version deliberately lacks should be stated as such. The version 7 table should also stop numbering every entry by hand. All current mappings must stay exactly as they are.

The constructor walks a sequence of byte and opcode pairs and writes each pair into two arrays, `_fromByte` and `_toByte`. Nothing looks at what a slot already holds. The comment in the loop admits it: a later pair with the same byte or opcode overwrites the earlier one, so each map must list everything at most once. That is a rule the code states and leaves to the reader, in the one type whose whole job is to keep the two directions consistent.

The damage from breaking the rule is quiet. Suppose the version 7 table said 25 for both `Add` and `Sub`. Under the present lines `_fromByte[25]` ends up as `Sub`, while `_toByte` holds 25 for both opcodes and byte 26 is undefined. Writing `Add` gives 25 and reading 25 gives `Sub`, so a round trip changes the program's meaning and nothing reports it. The disassembler decodes through `TryDecode` and the code writer encodes through `TryEncode`, so both would carry the mistake onward with a success result.

The second gap is omission. `_toByte` starts out all null, and an opcode that no pair mentions stays null, so `TryEncode` returns false with 0. For version 7 that is the intended answer for `Ret` and `Jsr`, which have no entry in the table. It would be the same answer if someone deleted the `Shr` line by accident. The table has no way to tell "this version has no such value" from "we forgot", and a reader of the table alone cannot tell either.

The version 7 table also invites these slips. It has 46 pairs, each with a number typed by hand, although the bytes run without a break except at 2 and 6. The numbers carry very little information beyond the positions of those two gaps, yet each one can be wrong. I want the table to say where a stretch of consecutive bytes starts and which opcodes follow, and let the constructor count.

So the constructor takes runs, each a first byte and an array of opcodes, plus a list of opcodes that have no value in this version. The opcode at index i of a run gets the byte first + i. Version 5 becomes one run from 0 over every opcode in enum order, which is still the identity that its summary describes. Version 7 becomes thirteen short runs, with `Ret` and `Jsr` listed as having no value.

Version 7 could be written as only three runs, starting at 0, 3 and 7. I prefer more, shorter ones, because a single run of 41 opcodes would be hard to compare with a byte chart, and one lost name in it would shift everything behind it. With a start byte on each small group, a lost name shifts at most the rest of its own group, and an extra name in a group that another follows without a gap runs into the next group's first byte and is caught as a double claim. The start bytes act as checkpoints.

Another way would be to keep the pairs and only add the duplicate check. That is smaller, but it keeps 46 hand-typed numbers, and it does nothing for omissions. Deriving the missing opcodes from the table, without asking for a list, would not help either: the computed answer would always agree with the table, including when the table is wrong. The check is worth something only because the intent is written down separately.

The checks sit in two private methods. `Define` refuses a pair if either the byte's slot or the opcode's slot is already taken, before it writes anything, so neither direction can be overwritten. `RequireComplete` then goes through every slot of `_toByte` and insists that exactly one of two things holds: the opcode has a byte, or it is on the list. That also catches a stale list, where an opcode gains a byte but is still declared as having none.

Take the accidental loss of `Shr` again. Under the present lines, removing its pair leaves byte 30 undefined and `TryEncode` returning false for it, with no complaint at construction. In the new form, dropping it from the run that starts at 29 would give `And` 30, `Or` 31 and `Xor` 32, which is worse than a hole if it went through. It does not: `RequireComplete` finds `Shr` without a byte and not on the list, and throws with a message that says the version 7 opcode table must either map `Shr` or list it. With the correct table `Shr` gets 29 + 1 = 30, as it does today.

A run could in principle climb past 255. The conversion of first + i is therefore `checked`, so it throws an `OverflowException` and cannot wrap round to a low byte. The present version 5 map casts with a plain `(byte)v`, which in the default unchecked context would wrap if the opcode set ever grew beyond 256 entries. Neither table is anywhere near that for version 7, whose highest byte is 47, so this is a guard that costs nothing.

For the double claim and the omission I throw `InvalidOperationException`. `QvmFormatException` sounds like the natural neighbour, but it is probably meant for bad input programs, and a caller that catches it to report a broken file should not swallow a mistake in our own table. Since both encodings are static properties with initialisers, the failure surfaces as a type initialisation error on first use, with this exception inside. One bad table therefore makes both versions unusable. I accept that: such a fault is a programming error, and any test that touches the type will hit it at once.

What this cannot catch is two opcodes swapped inside a run. Every byte and every opcode is still used once, so the checks pass. Only a comparison against known values finds that, and the same is true of the pairs today. I also rely on `Ret` and `Jsr` being the only opcodes absent from version 7. The two unused bytes below 47 fit that well, but it still has to be checked against the opcode enum, because any third absentee would now stop the type from loading.

Tests should pin the results, since the constructor is private. For version 5, every opcode should encode to its own value and decode back. For version 7, the start and end of each run are the useful points: 0 and 1, 3 to 5, 7, 24 as `Pop`, 25 as `Add`, 41 as `Ge`, 47 as `Blk`. Bytes 2, 6 and 48 should fail to decode, and `Ret` and `Jsr` should fail to encode with 0. A full list of the 46 pairs in the test would also cover the swap that the constructor cannot see. Callers keep the same public members and the same answers, so the writer and the disassembler need no change.

@@ -8,14 +8,17 @@
 /// </summary>
 /// <remarks>
 /// Use <see cref="ForVersion"/> with the version read from the program
-/// header to pick the matching encoding.
+/// header to pick the matching encoding. Every table is checked when it is
+/// built: no byte or opcode may occur twice, and an opcode without a byte
+/// value must be listed as such.
 /// </remarks>
 public sealed class QvmOpcodeEncoding
 {
     private readonly QvmOpcode?[] _fromByte;
     private readonly byte?[] _toByte;
 
-    private QvmOpcodeEncoding(int version, IEnumerable<(byte Byte, QvmOpcode Opcode)> map)
+    // Each run assigns consecutive byte values, starting at First, to its opcodes in order.
+    private QvmOpcodeEncoding(int version, (byte First, QvmOpcode[] Opcodes)[] runs, QvmOpcode[] withoutValue)
     {
         this.Version = version;
         // 256 slots so that any raw byte indexes the table directly; bytes this version does not
@@ -24,14 +27,16 @@
         // Indexed by enum value, which runs contiguously from 0 to Count - 1.
         this._toByte = new byte?[QvmOpcodeInfo.Count];
 
-        foreach ((byte value, QvmOpcode opcode) in map)
+        foreach ((byte first, QvmOpcode[] opcodes) in runs)
         {
-            // A later pair with the same byte or opcode overwrites the earlier one, so each map
-            // must list every byte and opcode at most once.
-            this._fromByte[value] = opcode;
-            // The (byte) cast relies on every opcode value staying below 256 and below Count.
-            this._toByte[(byte)opcode] = value;
+            for (int i = 0; i < opcodes.Length; i++)
+            {
+                // Checked, so that a run past 255 fails instead of wrapping round to low bytes.
+                this.Define(checked((byte)(first + i)), opcodes[i]);
+            }
         }
+
+        this.RequireComplete(withoutValue);
     }
 
     /// <summary>The QVM format version this encoding belongs to.</summary>
@@ -40,7 +45,8 @@
     /// <summary>Encoding for format version 5 (IGI): byte value equals the opcode value.</summary>
     public static QvmOpcodeEncoding Version5 { get; } = new(
         version: 5,
-        map: Enumerable.Range(0, QvmOpcodeInfo.Count).Select(v => ((byte)v, (QvmOpcode)v)));
+        runs: [(0, [.. Enumerable.Range(0, QvmOpcodeInfo.Count).Select(v => (QvmOpcode)v)])],
+        withoutValue: []);
 
     /// <summary>
     /// Encoding for format version 7 (IGI 2). This is the same instruction
@@ -49,55 +55,24 @@
     /// </summary>
     public static QvmOpcodeEncoding Version7 { get; } = new(
         version: 7,
-        map:
+        runs:
         [
-            (0, QvmOpcode.Brk),
-            (1, QvmOpcode.Nop),
-            (3, QvmOpcode.Bra),
-            (4, QvmOpcode.Bf),
-            (5, QvmOpcode.Bt),
-            (7, QvmOpcode.Call),
-            (8, QvmOpcode.Push),
-            (9, QvmOpcode.PushB),
-            (10, QvmOpcode.PushW),
-            (11, QvmOpcode.PushF),
-            (12, QvmOpcode.PushA),
-            (13, QvmOpcode.PushS),
-            (14, QvmOpcode.PushSI),
-            (15, QvmOpcode.PushSIB),
-            (16, QvmOpcode.PushSIW),
-            (17, QvmOpcode.PushI),
-            (18, QvmOpcode.PushII),
-            (19, QvmOpcode.PushIIB),
-            (20, QvmOpcode.PushIIW),
-            (21, QvmOpcode.Push0),
-            (22, QvmOpcode.Push1),
-            (23, QvmOpcode.PushM),
-            (24, QvmOpcode.Pop),
-            (25, QvmOpcode.Add),
-            (26, QvmOpcode.Sub),
-            (27, QvmOpcode.Mul),
-            (28, QvmOpcode.Div),
-            (29, QvmOpcode.Shl),
-            (30, QvmOpcode.Shr),
-            (31, QvmOpcode.And),
-            (32, QvmOpcode.Or),
-            (33, QvmOpcode.Xor),
-            (34, QvmOpcode.LAnd),
-            (35, QvmOpcode.LOr),
-            (36, QvmOpcode.Eq),
-            (37, QvmOpcode.Ne),
-            (38, QvmOpcode.Lt),
-            (39, QvmOpcode.Le),
-            (40, QvmOpcode.Gt),
-            (41, QvmOpcode.Ge),
-            (42, QvmOpcode.Assign),
-            (43, QvmOpcode.Plus),
-            (44, QvmOpcode.Minus),
-            (45, QvmOpcode.Inv),
-            (46, QvmOpcode.Not),
-            (47, QvmOpcode.Blk),
-        ]);
+            // Bytes 2 and 6 are not defined in this version.
+            (0, [QvmOpcode.Brk, QvmOpcode.Nop]),
+            (3, [QvmOpcode.Bra, QvmOpcode.Bf, QvmOpcode.Bt]),
+            (7, [QvmOpcode.Call]),
+            (8, [QvmOpcode.Push, QvmOpcode.PushB, QvmOpcode.PushW, QvmOpcode.PushF, QvmOpcode.PushA]),
+            (13, [QvmOpcode.PushS, QvmOpcode.PushSI, QvmOpcode.PushSIB, QvmOpcode.PushSIW]),
+            (17, [QvmOpcode.PushI, QvmOpcode.PushII, QvmOpcode.PushIIB, QvmOpcode.PushIIW]),
+            (21, [QvmOpcode.Push0, QvmOpcode.Push1, QvmOpcode.PushM, QvmOpcode.Pop]),
+            (25, [QvmOpcode.Add, QvmOpcode.Sub, QvmOpcode.Mul, QvmOpcode.Div]),
+            (29, [QvmOpcode.Shl, QvmOpcode.Shr, QvmOpcode.And, QvmOpcode.Or, QvmOpcode.Xor]),
+            (34, [QvmOpcode.LAnd, QvmOpcode.LOr]),
+            (36, [QvmOpcode.Eq, QvmOpcode.Ne, QvmOpcode.Lt, QvmOpcode.Le, QvmOpcode.Gt, QvmOpcode.Ge]),
+            (42, [QvmOpcode.Assign, QvmOpcode.Plus, QvmOpcode.Minus, QvmOpcode.Inv, QvmOpcode.Not]),
+            (47, [QvmOpcode.Blk]),
+        ],
+        withoutValue: [QvmOpcode.Ret, QvmOpcode.Jsr]);
 
     /// <summary>Returns the encoding for a QVM format version.</summary>
     /// <exception cref="QvmFormatException">No encoding is known for <paramref name="version"/>.</exception>
@@ -144,4 +119,33 @@
         value = encoded ?? 0;
         return encoded is not null;
     }
+
+    // Records one pair in both directions; neither side may have been used before.
+    private void Define(byte value, QvmOpcode opcode)
+    {
+        // The (byte) cast relies on every opcode value staying below 256 and below Count.
+        if (this._fromByte[value] is not null || this._toByte[(byte)opcode] is not null)
+        {
+            throw new InvalidOperationException(
+                $"The version {this.Version} opcode table maps byte {value} or opcode {opcode} more than once.");
+        }
+
+        this._fromByte[value] = opcode;
+        this._toByte[(byte)opcode] = value;
+    }
+
+    // Every opcode must have a byte value or be listed as having none, but not both, so that
+    // neither a forgotten opcode nor a stale list goes unnoticed.
+    private void RequireComplete(QvmOpcode[] withoutValue)
+    {
+        for (int i = 0; i < this._toByte.Length; i++)
+        {
+            bool listed = Array.IndexOf(withoutValue, (QvmOpcode)i) >= 0;
+            if (listed == this._toByte[i].HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The version {this.Version} opcode table must either map {(QvmOpcode)i} or list it as having no value.");
+            }
+        }
+    }
 }
